Scoring a goal is written out three times in `ControladorRebotes.OnTriggerEnter`, once for each goal zone (10, 30 and 50 points). The copies differ only in the base points and the popup prefab. Each copy also casts `Instantiate` to `GameObject` by hand, which Unity's generic overload makes unnecessary. Any future change to the streak multiplier or the bonus-ball rule has to be made identically in three places, and a copy that drifts would go unnoticed. The goal zones should share one clear scoring path. Scores, bonus balls, popups and the one-goal-per-ball rule must stay exactly as they are.

When the ball enters a trigger named `PorteriaGol10`, `PorteriaGol30` or `PorteriaGol50`, `OnTriggerEnter` runs the same steps. If `golMarcado` is still false, it adds the base points times `golesSeguidos + 1` to `arbitroControl.puntuacionTotal`. It then increments `golesSeguidos` and `golesSeguidosPuntuacion`. When the second counter reaches 5 or more, it grants one extra ball in `balonesDisponibles` and resets that counter to 0. Finally it instantiates the matching popup prefab, destroys the popup after one second and sets `golMarcado`. The only differences between the three blocks are the literal 10, 30 or 50 and which of `puntuacion10`, `puntuacion30` or `puntuacion50` is spawned.

The explanatory comments live only in the first block, so a reader of the 30 and 50 blocks has to assume they behave the same. The copies are also not even textually uniform: the first writes `10 *(` and the others `30 * (`. That is harmless, but it shows the blocks have already been edited by hand separately. Every rule change means three matching edits, and a rule that slips in one zone would only show up as wrong scores in that zone.

The instantiation line uses the old pattern `(GameObject) Instantiate(prefab)`. The prefabs are typed `GameObject` fields, and Unity's generic `Instantiate<T>(T original)` already returns a `GameObject` for a `GameObject` argument. The cast is leftover noise from the non-generic API and can go.

I will move the scoring into one private method, `MarcarGol`, that takes the base points and the popup prefab. It is placed just before `OnTriggerEnter`. The three zone checks then become three two-line statements in the same brace-less form the file already uses for `PlanoIAFinalColision`. The `golMarcado` check moves into the method as an early return. The comments about the flag never being cleared, the streak multiplier and the five-goal bonus move with the code they describe, so none of them is lost or made false. The method is private, so nothing outside the class depends on its name.

I considered turning the whole trigger chain into a `switch` on the object name. That would change far more lines than the duplication needs, and it would mix the keeper planes into the goal cleanup. Those planes call `LanzarPortero` with different argument triples and print different messages, so they are a separate concern. A string-keyed table of points and prefabs is also possible, but for three fixed zones it adds indirection without making anything clearer. A helper with two parameters keeps each zone's values readable at the call site.

Behaviour must not move. The order of operations inside the method stays the same. Points are added using the streak before it is incremented, then both counters are incremented, then the bonus check runs, then the popup is shown, then the flag is set. Because `golMarcado` is checked inside the method, a ball that has already scored gets nothing from a second goal zone, exactly as with today's nested `if (!golMarcado)`. The goal checks still run before the plane checks in `OnTriggerEnter`, and each name can match at most one literal. Turning the three blocks into calls therefore does not change which code runs for any trigger name.

Two examples. Suppose `golesSeguidos` is 2 and `golesSeguidosPuntuacion` is 4 when the ball enters `PorteriaGol30`. Today the block adds 30 * 3 = 90 to `puntuacionTotal` and sets `golesSeguidos` to 3 and `golesSeguidosPuntuacion` to 5. Because 5 >= 5, it adds one ball and resets the counter to 0, then spawns `puntuacion30` for one second and sets `golMarcado`. With `MarcarGol(30, puntuacion30)` the values are identical: plus 90, streak 3, one extra ball, counter 0, the same popup and the flag set. Now suppose the same ball then enters `PorteriaGol50` with `golMarcado` true. Today the inner `if` skips everything. The new method returns before touching any counter, so nothing changes either.

For callers, `golMarcado` stays a public field that is written in the same circumstances. `ControladorTouch` reads `!controladorRebotes.golMarcado` and will see the same values. The component is also added at runtime with `AddComponent<ControladorRebotes>()` elsewhere, and that needs nothing from this change. The public prefab fields keep their names, so serialized scene references are untouched. A null prefab makes `Instantiate` throw in both the generic and the non-generic form, but only after the points and counters have been updated. That half-applied failure exists today as well and is left as is.

A play-mode test should pin down the streak arithmetic for each zone: 10, 30 and 50 with streaks of 0 and 2. It should also check that the fifth consecutive goal grants one ball and resets `golesSeguidosPuntuacion`, and that entering a second goal zone after `golMarcado` is set leaves `puntuacionTotal` and both counters unchanged. It should confirm that exactly one popup instance of the right prefab appears per scoring goal.

I leave the keeper-plane blocks, `Start` and the empty callbacks as they are. Their duplication has a different shape and belongs to a separate cleanup. This change only merges the goal scoring path and drops the manual cast.

@@ -48,74 +48,44 @@
     {
     }
 
+    // Scores a goal worth puntosBase, scaled by the current streak, and shows the matching popup.
+    private void MarcarGol(int puntosBase, GameObject prefabPuntuacion)
+    {
+        // golMarcado is never cleared here. A ball scores at most once, in the first goal zone
+        // it enters.
+        if (golMarcado)
+            return;
+
+        // Points scale with the streak. The third goal in a row in the 30 zone adds
+        // 30*3=90. The streak is incremented afterwards, so the first goal counts x1.
+        arbitroControl.puntuacionTotal += puntosBase * (arbitroControl.golesSeguidos + 1);
+        arbitroControl.golesSeguidos += 1;
+        arbitroControl.golesSeguidosPuntuacion += 1;
+
+        // Every fifth goal in a row grants one extra ball and restarts this counter.
+        // golesSeguidos keeps growing, so the multiplier is unaffected.
+        if (arbitroControl.golesSeguidosPuntuacion >= 5)
+        {
+            arbitroControl.balonesDisponibles += 1;
+            arbitroControl.golesSeguidosPuntuacion = 0;
+        }
+
+        // The score popup lives for one second.
+        var invocacionPuntuacion = Instantiate(prefabPuntuacion);
+        Destroy(invocacionPuntuacion, 1f);
+        golMarcado = true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "PorteriaGol10")
-        {
-            // golMarcado is never cleared here. A ball scores at most once, in the first goal zone
-            // it enters.
-            if (!golMarcado)
-            {
-                // Points scale with the streak. The third goal in a row in the 30 zone adds
-                // 30*3=90. The streak is incremented afterwards, so the first goal counts x1.
-                arbitroControl.puntuacionTotal += 10 *(arbitroControl.golesSeguidos + 1);
-                arbitroControl.golesSeguidos += 1;
-                arbitroControl.golesSeguidosPuntuacion += 1;
-
-                // Every fifth goal in a row grants one extra ball and restarts this counter.
-                // golesSeguidos keeps growing, so the multiplier is unaffected.
-                if (arbitroControl.golesSeguidosPuntuacion >= 5)
-                {
-                    arbitroControl.balonesDisponibles += 1;
-                    arbitroControl.golesSeguidosPuntuacion = 0;
-                }
-
-                // The score popup lives for one second.
-                var invocacionPunto10 = (GameObject) Instantiate(puntuacion10);
-                Destroy(invocacionPunto10, 1f);
-                golMarcado = true;
-            }
-        }
+            MarcarGol(10, puntuacion10);
 
         if (other.gameObject.name == "PorteriaGol30")
-        {
-            if (!golMarcado)
-            {
-                arbitroControl.puntuacionTotal += 30 * (arbitroControl.golesSeguidos + 1);
-                arbitroControl.golesSeguidos += 1;
-                arbitroControl.golesSeguidosPuntuacion += 1;
-
-                if (arbitroControl.golesSeguidosPuntuacion >= 5)
-                {
-                    arbitroControl.balonesDisponibles += 1;
-                    arbitroControl.golesSeguidosPuntuacion = 0;
-                }
-
-                var invocarPunto30 = (GameObject) Instantiate(puntuacion30);
-                Destroy(invocarPunto30, 1f);
-                golMarcado = true;
-            }
-        }
+            MarcarGol(30, puntuacion30);
 
         if (other.gameObject.name == "PorteriaGol50")
-        {
-            if (!golMarcado)
-            {
-                arbitroControl.puntuacionTotal += 50 * (arbitroControl.golesSeguidos + 1);
-                arbitroControl.golesSeguidos += 1;
-                arbitroControl.golesSeguidosPuntuacion += 1;
-
-                if (arbitroControl.golesSeguidosPuntuacion >= 5)
-                {
-                    arbitroControl.balonesDisponibles += 1;
-                    arbitroControl.golesSeguidosPuntuacion = 0;
-                }
-
-                var invocarPunto50 = (GameObject) Instantiate(puntuacion50);
-                Destroy(invocarPunto50, 1f);
-                golMarcado = true;
-            }
-        }
+            MarcarGol(50, puntuacion50);
 
         if (other.gameObject.name == "PlanoIA1")
         {
